On the petty cash page, the rows can stop matching the search box. A search typed while on a later page starts from that page's offset, so matching entries can be missed or the table can come up empty. Adding an entry while a search is active brings back the unfiltered list. When loads overlap, a slow earlier answer can replace a newer one. The table and its count should always reflect the latest search text and page, with every new search starting from its first result, because people rely on this list to find entries.

The table is fed from one shared Paginated object plus TextValue, and the handlers disagree about how to combine them. The two paging handlers look at TextValue and pick either SearchPettyCash or GetAllPettyCashPaginated. The search handler chooses by its own branch, and the reload after an add does not choose at all. So the rows on screen do not always answer the question the search box is asking. I see three separate ways this goes wrong, and they share one cause: no single place decides what a reload means.

The first is the offset. The non-blank branch of HandleSearchTextValue sets SearchValue and calls SearchPettyCash with whatever Skip was there before. The blank branch does set Skip to 0, so going back to the start is already the accepted behaviour when the text changes; it is only missing in the direction where it matters most. An offset chosen for one result set has no meaning in another.

With values: someone is on zero-based page 2 with 10 rows per page, so Skip is 20 and Take is 10. They type a word that matches 4 entries. Today the search goes out with Skip 20, and the service probably returns no rows alongside a count of 4, which reads as a broken search. With Skip put back to 0 first, the same word asks for the first 10 matches and all 4 appear.

The second is the add. After saving, AddPettyCash always calls GetAllPettyCashPaginated, whatever the search text is. If TextValue is "fuel" and the table shows filtered rows, a successful add swaps in unfiltered rows and the unfiltered count while the box still says "fuel". The next page change then goes through the search call again, so the list flips back. The reload should follow TextValue like the paging handlers do.

The third is ordering. The three table handlers are async void, and nothing makes one wait for another. If "ca" is typed and then "cab", two searches can be in flight together. Should the answer for "ca" arrive last, it overwrites GetPettyCash and TotalItems, and the table ends up showing results for text no longer in the box. Paging quickly has the same hole, and so does clearing the box while a search is still pending.

I want one private method, LoadRows, that makes the choice between the two calls, applies the answer and clears tableLoading. The paging handlers already contain exactly that choice, so I move it rather than invent a rule. Patching each handler separately would also work for the offset and the add, but the ordering check would then have to be repeated in four places, and a missed copy would bring the problem back. The handlers keep what is really theirs: setting Skip, Take, SearchValue and the loading flag, then asking for a render.

For ordering, I give each load a number from a counter, latestLoad, and compare after the await. If another load has started in the meantime, the older one returns without touching the rows, the count or the flag. Comparing the search text instead would miss two page changes under the same text. Blocking input while a load runs would make typing feel stuck. Cancelling the request would need the service methods to accept a token, and the calls here pass only Paginated. Component handlers normally run on the renderer's synchronisation context, so a plain int is enough and I need no lock.

The flag deserves care. A superseded load must not set tableLoading to false, or the table would stop showing progress while the newer answer is still on its way. Because every load that supersedes another goes through the same method, the newest one always clears the flag when it completes. That includes the reload after an add, which does not raise the flag itself but may overtake a paging load that did. If a call throws, the exception leaves the handler just as it does now; I am not changing failure handling here.

Paginated is shared and mutable, so a newer handler can alter Skip while an older request is pending. That is harmless for what ends up on screen, since the older answer is discarded in that case. I leave Take alone on a non-blank search, as now, and still restore it from RowsPerPage when the box is cleared. SearchValue also stays set after clearing, which is fine because a blank TextValue sends the load to the plain list call.

Some consequences are worth knowing. An entry added under an active search may not show up in the table if it does not match, which is correct for a filtered list, and Total is still refreshed straight afterwards. If the search handler fires again with unchanged text, it also goes to the first result, just as the blank branch does today. The pager component keeps its own page number, and I still have to check that it does not go on displaying the old page after a search; clearing the box already raises that same question.

The back-office money tests render AllPettyCash with no parameters. TextValue starts as an empty string, and I do not touch the initial load, so that rendering should behave as before. No public member changes its name or type, and the handlers keep their signatures for the markup that probably binds to them.

Tests should pin down each of the three cases. One moves to a later page, searches, and asserts that SearchPettyCash receives Skip 0 with Take unchanged. One adds an entry with a search active and asserts that the reload goes through SearchPettyCash, then repeats it with a blank box and expects GetAllPettyCashPaginated. One holds the first search open, completes a second, then releases the first, and asserts that the rows and count still belong to the second. A variant releasing them in the order they were started should show the table still loading after the first.

@@ -2,8 +2,9 @@
  * Backs the petty cash list page. It loads a page of entries and an overall total through the
  * client petty cash service, opens a dialog to add an entry, and reloads rows when the page, page
  * size or search text changes. Every load goes through one shared Paginated object, whose Skip,
- * Take and SearchValue the handlers set before each call. TextValue decides whether a paged load
- * uses the search call or the plain list call.
+ * Take and SearchValue the handlers set before each call. TextValue decides whether a reload uses
+ * the search call or the plain list call, and when reloads overlap only the newest one fills the
+ * table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -47,6 +48,11 @@
 
         private bool loadingProgress = true;
         private bool tableLoading = true;
+        /// <summary>
+        /// Number of the most recently started reload; an answer that belongs to an earlier number
+        /// is out of date and is dropped.
+        /// </summary>
+        private int latestLoad;
 
         protected override async Task OnInitializedAsync()
         {
@@ -84,14 +90,36 @@
                     // A fresh object replaces the saved one so the next dialog opens empty instead
                     // of showing the last entry.
                     createPettyCash = new CreatePettyCash();
-                    // Reloads with the current Skip and Take through the plain list call, whatever
-                    // the search text is.
-                    var response = await ClientPettyCashService.GetAllPettyCashPaginated(Paginated);
-                    TotalItems = response.Count;
-                    GetPettyCash = response.ResponseData;
+                    // Reloads the current page and keeps an active search applied, so the new entry
+                    // shows only if it matches.
+                    await LoadRows();
                     Total = await ClientPettyCashService.PettyCashTotal();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the rows and their count for the current search text, with Skip and Take as they
+        /// stand in Paginated, and ends the loading state. Handlers can overlap, so only the newest
+        /// call is allowed to change the table.
+        /// </summary>
+        private async Task LoadRows()
+        {
+            var loadNumber = ++latestLoad;
+            // Blank search text means the unfiltered list; otherwise the search call, which reads
+            // SearchValue from Paginated.
+            var response = string.IsNullOrWhiteSpace(TextValue)
+                ? await ClientPettyCashService.GetAllPettyCashPaginated(Paginated)
+                : await ClientPettyCashService.SearchPettyCash(Paginated);
+            // A newer load started while this one was waiting. The rows and the loading flag are
+            // left for that one to set.
+            if (loadNumber != latestLoad)
+            {
+                return;
+            }
+            TotalItems = response.Count;
+            GetPettyCash = response.ResponseData;
+            tableLoading = false;
         }
 
         private async void HandleRowsPerPageChangedInRazor(TableStates state)
@@ -103,14 +131,7 @@
             // takes 10.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            // Blank search text means the unfiltered list; otherwise the search call, which reads
-            // SearchValue from Paginated.
-            var response = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientPettyCashService.GetAllPettyCashPaginated(Paginated)
-                : await ClientPettyCashService.SearchPettyCash(Paginated);
-            TotalItems = response.Count;
-            GetPettyCash = response.ResponseData;
-            tableLoading = false;
+            await LoadRows();
             // The handler is async void, so the component does not await it and must be told to
             // re-render once the rows arrive.
             StateHasChanged();
@@ -119,32 +140,23 @@
         private async void HandleSearchTextValue(string textValue)
         {
             TextValue = textValue;
+            tableLoading = true;
+            // The old offset belongs to a different set of rows, so new text, blank or not, always
+            // starts at the first result.
+            Paginated.Skip = 0;
             if (!String.IsNullOrWhiteSpace(textValue))
             {
-                tableLoading = true;
                 // SearchValue stays set after a search; clearing the box does not reset it, but
                 // later paged loads then ignore it.
                 Paginated.SearchValue = textValue;
-                // Searches with the current Skip and Take, so a search typed while on a later page
-                // starts at that offset.
-                var response = await ClientPettyCashService.SearchPettyCash(Paginated);
-                TotalItems = response.Count;
-                GetPettyCash = response.ResponseData;
-                tableLoading = false;
-                StateHasChanged();
             }
             else
             {
-                tableLoading = true;
-                // Clearing the search jumps back to the first page using the remembered page size.
-                Paginated.Skip = 0;
+                // Clearing the search goes back to the remembered page size.
                 Paginated.Take = RowsPerPage;
-                var response = await ClientPettyCashService.GetAllPettyCashPaginated(Paginated);
-                TotalItems = response.Count;
-                GetPettyCash = response.ResponseData;
-                tableLoading = false;
-                StateHasChanged();
             }
+            await LoadRows();
+            StateHasChanged();
         }
 
         private async void HandlePaginatedBtn(TableStates state)
@@ -153,12 +165,7 @@
             // Same offset rule as page-size changes, but RowsPerPage is not updated here.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            var response = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientPettyCashService.GetAllPettyCashPaginated(Paginated)
-                : await ClientPettyCashService.SearchPettyCash(Paginated);
-            TotalItems = response.Count;
-            GetPettyCash = response.ResponseData;
-            tableLoading = false;
+            await LoadRows();
             StateHasChanged();
         }
     }
